Building the node tree for an element makes every node without a parent and corrects that afterwards, although the parent is already known when each child is reached. This roundabout linking makes a simple recursion harder to follow and leaves nodes half-initialised along the way. Nodes should have their parent from the start, while callers keep getting exactly the same tree from the builder.

`Build` makes a node through `CreateUIHierarchyNode(element)`, which is given only the element and so has no way to know where the node belongs. It then recurses for each child and passes the finished subtree to `AppendChild`, which is where `node.parentNode = parent` finally happens. The parent of every node below the root is therefore filled in one step late, after that node's whole subtree exists. Yet at the moment the loop reaches a child, its parent is simply the node in hand, so the two-step linking buys nothing here.

I want the recursion to sit on `UIHierarchyNode` itself, as an internal method that adds nodes for the children of its own element. There the parent is just `this`, it can go straight into the constructor, and the child goes straight into the node's own `childNodes`. The builder then only makes the root, with a null parent, and asks it to fill in what lies below. The alternative is a private overload in the builder that takes the parent as an argument; it would work too, but it would still reach the list from outside through `ChildNodes`, whereas the node already holds both the element and the list. `CreateUIHierarchyNode` and `AppendChild` stay as they are, since they are public and probably answer to the builder's interface for callers who assemble nodes by hand.

Take an element A with one child B, which has one child C. Today nodes for A, B and C are made in that order, then C is appended to B and B to A, and only at those points do C and B learn their parents. With the new method A is made with a null parent, B with A as its parent and C with B as its parent; C is added to B's list, then B to A's. The finished tree is the same: A has no parent, B sits below A and C below B. For an element without children the loop does not run in either form, so `HasChildNodes` is false.

I keep adding a child to the list only after its own subtree is filled, so the order of insertion matches what `Build` does now, and siblings still follow the order of `ChildElements`. A null element still fails when its `ChildElements` is read, just after the node for it is made. `Build` keeps its signature and its `IUIHierarchyNode` return type, which matters because a view frame calls it on itself and stores the result. Its summary can now also say plainly that the returned node has no parent.

A test should build a three-level tree with two siblings at one level and pin down that the root's `ParentNode` is null, that each lower node's `ParentNode` is the very node whose `ChildNodes` holds it, that each `Node` is the matching element, and that siblings keep their order. A lone element covers the leaf case.

@@ -65,6 +65,17 @@
 		public IUIHierarchyNodeList ChildNodes { get { return this.childNodes; } }
 
 		public bool HasChildNodes { get { return this.childNodes.Count > 0; } }
+
+		/// <summary>Adds a node for each child of this node's element, and likewise below each of those.</summary>
+		internal void AddElementChildren()
+		{
+			foreach (UIElement child in this.node.ChildElements)
+			{
+				UIHierarchyNode childNode = new UIHierarchyNode(child, this);
+				childNode.AddElementChildren();
+				this.childNodes.Add(childNode);
+			}
+		}
 	}
 
 	/// <summary>Builds the node tree of an element and its children.</summary>
@@ -83,13 +94,15 @@
 				node.parentNode = parent;
 		}
 
-		/// <summary>The node of the element, with a node for each of its children below it.</summary>
+		/// <summary>
+		/// The node of the element, with a node for each of its children below it. The returned
+		/// node has no parent.
+		/// </summary>
 		public IUIHierarchyNode Build(UIElement element)
 		{
-			IUIHierarchyNode node = this.CreateUIHierarchyNode(element);
-			foreach (UIElement child in element.ChildElements)
-				this.AppendChild(node, this.Build(child));
-			return node;
+			UIHierarchyNode root = new UIHierarchyNode(element, null);
+			root.AddElementChildren();
+			return root;
 		}
 	}
 
